The form only tells you on which date you turn 18, and only after the picker's value is first changed. When the window opens the result area is empty, even though a date is already selected. It also says nothing about how old the person is now, whether they are already of age or how long they still have to wait. A date in the future gets a meaningless "18th birthday". A leap-day birthday quietly becomes 28 February. The form should show this information from the start, alongside the existing output, and explain those cases.

Today the form has a single piece of behaviour. DateTimePicker1_ValueChanged reads DateTimePicker1.Value into SelectedDate and writes two lines into Label1. The first line is the selected date through Conversions.ToString. The second is the date 18 years later, computed with DateAndTime.DateAdd("yyyy", 18, SelectedDate) and formatted as "yyyy. MMMM dd.". That is all the exercise shows, and it leaves several obvious gaps.

The first gap is at startup. The handler runs only when ValueChanged fires. The constructor calls InitializeComponent and nothing more, and setting Location, Size and TabIndex on the picker does not change its value. So the form opens with a date already showing in the picker, while Label1, with its empty text and designer size of 0 by 13, shows nothing. The user has to pick a different date, or pick one and change it back, before anything appears. I want the same output visible as soon as the window opens.

The second gap is that the result is only half of what someone choosing a birth date wants to know. Knowing the 18th birthday falls on some date is less useful than knowing whether it has already passed and, if not, how far away it is. The current age is also a natural companion figure. None of this is computed anywhere today.

Third, nothing stops a future date. The picker has no MaxDate set, and the handler happily reports an "18. birthday date" for someone not yet born. I considered restricting the picker with MaxDate. However, the picker's Value carries the current time of day, and tying the limit to that creates awkward interactions when the limit falls below the current value. Explaining the situation in the output is simpler and keeps the picker's behaviour unchanged. So a birth date after today will produce a plain message saying the date is in the future, instead of an age and a countdown.

Fourth, leap days. DateAdd with the "yyyy" interval moves 29 February to 28 February in a common year, so the existing line already shows 28 February for such births. That is reasonable, but it is silent. I will add a short note whenever the selected day is 29 February. I will also make sure my own age and countdown arithmetic treats the birthday the same way, so the two outputs never disagree.

For the layout, I add a third label, Label3, beneath Label1. Label1 sits at (26, 78) and holds two lines, so it ends a little above y 110. I place Label3 at (26, 110), AutoSize on, with a 0 by 13 initial size like Label1 and TabIndex 6, following the existing tab indices 1, 4 and 5. It can hold up to three lines, so the client area grows from 284 by 136 to 284 by 170 and the new text is not clipped. I keep the width; the longest new lines are around forty characters, which fits the 284-pixel window at this font. The label is created next to Label2, added to Controls, and exposed as an internal virtual auto-property like Label1 and Label2. It needs no event wiring, so it follows their plain { get; set; } shape rather than the backing-field pattern used for DateTimePicker1.

I will not add another handler for startup. The body of DateTimePicker1_ValueChanged moves into a parameterless UpdateBirthdayInfo method. The handler just calls it, and the constructor calls it right after InitializeComponent, when all three labels and the picker exist. The two lines written into Label1 stay exactly as they are, with the same texts, the same Conversions.ToString call and the same DateAdd computation. Only the new label gets new content. SelectedDate and BirthDay are still assigned as before.

The new text comes from a static DescribeAge(birthDate, today) helper. It gets SelectedDate.Date and System.DateTime.Today, so the time component of the picker's value cannot skew day counts. Keeping it static and parameterised by "today" means the logic does not depend on the clock and could be exercised directly if the exercise ever grows tests. Age comes from CalculateAge. It takes the year difference and subtracts one if birthDate.AddYears(age) is still after today. AddYears clamps 29 February to 28 February the same way DateAdd does, so a leap-day child turns a year older on 28 February in common years, matching the date Label1 prints.

The 18th birthday in the helper is birthDate.AddYears(18). If it is after today, the helper shows the day count from (eighteenth - today).Days. Both values are midnight dates, so this is a whole number of days. If it equals today, it says so. Otherwise it reports "Already of age since" followed by the date in the same "yyyy. MMMM dd." format Label1 uses, so both labels read consistently under the current culture.

Here is an example. Say the user picks 15 March 2010 and today is 1 June 2025. Under the present lines, Label1 shows the selected date and "18. birthday date: 2028. March 15." (month name per culture), and nothing else. Under the new lines Label1 is unchanged. Label3 reads "Current age: 15 years" and "Days until 18. birthday: 1018". The count works out as 365 + 365 to reach 1 June 2027, then 274 days to 1 March 2028 (February 2028 has 29 days), then 14 more.

A second example: a birth date of 29 February 2004 with today being 28 February 2022. The present code shows "2022. February 28." as the 18th birthday and stops there. The new code gives age 18, because 2004-02-29 plus 18 years clamps to 2022-02-28, which is not after today. Label3 says "Today is the 18. birthday!" and adds the leap-day line. The same selection with today at 27 February 2022 would give age 17 and "Days until 18. birthday: 1".

Edge cases I have checked. Choosing today's date gives age 0 and a countdown of 18 years' worth of days, which is correct. Choosing tomorrow hits the future branch before any arithmetic, so no negative ages appear. Very old dates near the picker's minimum are fine, because AddYears(18) stays within range. For the future branch I return before the leap-day note, since it adds nothing there.

If this logic is ever put under test, the cases to pin down are the three branches of the 18th-birthday comparison (before, equal, after), the day before and the day of a birthday for CalculateAge, a 29 February birth in a common and in a leap year, and a future date. All of these can go through DescribeAge with fixed dates, without touching the form.

@@ -42,6 +42,7 @@
             Label1 = new System.Windows.Forms.Label();
             DateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             Label2 = new System.Windows.Forms.Label();
+            Label3 = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // Label1
@@ -68,11 +69,20 @@
             Label2.TabIndex = 5;
             Label2.Text = "Choose your date of birth!";
             // 
+            // Label3
+            // 
+            Label3.AutoSize = true;
+            Label3.Location = new System.Drawing.Point(26, 110);
+            Label3.Name = "Label3";
+            Label3.Size = new System.Drawing.Size(0, 13);
+            Label3.TabIndex = 6;
+            // 
             // Form1
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(284, 136);
+            ClientSize = new System.Drawing.Size(284, 170);
+            Controls.Add(Label3);
             Controls.Add(Label2);
             Controls.Add(DateTimePicker1);
             Controls.Add(Label1);
@@ -112,9 +122,12 @@
 
         internal virtual Label Label2 { get; set; }
 
+        internal virtual Label Label3 { get; set; }
+
         public Form1()
         {
             InitializeComponent();
+            UpdateBirthdayInfo();
         }
 
         private System.DateTime SelectedDate;
@@ -122,10 +135,58 @@
 
         private void DateTimePicker1_ValueChanged(object sender, System.EventArgs e)
         {
+            UpdateBirthdayInfo();
+        }
+
+        private void UpdateBirthdayInfo()
+        {
             SelectedDate = DateTimePicker1.Value;
             Label1.Text = "Selected date: " + Conversions.ToString(SelectedDate) + "\r\n";
             BirthDay = DateAndTime.DateAdd("yyyy", 18, SelectedDate);
             Label1.Text += "18. birthday date: " + BirthDay.ToString("yyyy. MMMM dd.");
+            Label3.Text = DescribeAge(SelectedDate.Date, System.DateTime.Today);
+        }
+
+        private static string DescribeAge(System.DateTime birthDate, System.DateTime today)
+        {
+            if (birthDate > today)
+            {
+                return "The selected date is in the future.";
+            }
+
+            int age = CalculateAge(birthDate, today);
+            System.DateTime eighteenth = birthDate.AddYears(18);
+            string text = "Current age: " + age.ToString() + " years" + "\r\n";
+            if (eighteenth > today)
+            {
+                text += "Days until 18. birthday: " + (eighteenth - today).Days.ToString();
+            }
+            else if (eighteenth == today)
+            {
+                text += "Today is the 18. birthday!";
+            }
+            else
+            {
+                text += "Already of age since " + eighteenth.ToString("yyyy. MMMM dd.");
+            }
+
+            if (birthDate.Month == 2 && birthDate.Day == 29)
+            {
+                text += "\r\n" + "Leap-day birth: counted as 28 February.";
+            }
+
+            return text;
+        }
+
+        private static int CalculateAge(System.DateTime birthDate, System.DateTime today)
+        {
+            int age = today.Year - birthDate.Year;
+            if (birthDate.AddYears(age) > today)
+            {
+                age--;
+            }
+
+            return age;
         }
     }
 }
